The feedback on collecting a buff pickup does not match what the pickup gives. Health and mana text names only the percentage, so a pickup with only a flat amount announces "+0%", and damage text drops the flat amount when a percentage is also set. A health pickup also puts two copies of the effect on the main player when that player is in the team. The text should name whichever parts the pickup grants, and each character should show the effect once. Percentage-only wording and the amounts granted should stay as they are, so players can trust what they see.

A pickup has two amounts, buffValue and buffPercentValue, and collectBuff starts totalBuffValue from the flat one before adding a share of the main player's stat. Both therefore count. The floating text does not follow that: the health and mana branches build it from buffPercentValue alone, and the damage branch picks one of the two amounts. What the player reads is then only part of what the pickup grants, and sometimes the part that is zero.

Take a mana pickup with buffValue 50, buffPercentValue 0 and a player whose maxMana is 300. totalBuffValue comes to 50 and is added to mana, capped at maxMana, yet the text is "Mana +0%". The player gains fifty mana and is told nothing happened. With the new lines the same pickup says "Mana +50", and the arithmetic on mana is not touched at all.

A mixed pickup shows the other half of the problem. With buffValue 10, buffPercentValue 20 and maxHealth 500, totalBuffValue ends at 110, but the text is "Health +20%", which would suggest 100. The new text is "Health +10 +20%". For damage with buffValue 5 and 20 percent, the present branch prints "20% Damage" and loses the five; it becomes "5 +20% Damage". The percentage-only cases stay exactly "Health +20%", "Mana +20%" and "20% Damage", and a flat damage pickup of 5 still reads "5 Damage".

The damage branch already suggests a way out, since it tests buffPercentValue > 0 and falls back to totalBuffValue. I could copy that into the other two branches, but it still hides the flat part of a mixed pickup, and there would be three copies of a choice that ought to be made once. I prefer one small method, getBuffAmountText, that returns the flat amount, the percentage or both, with each branch adding only its own word and, for health and mana, a plus sign.

Another option is to print the resolved number, such as "Health +110". I decide against it because health goes to every member of playerTeam, and the health branch works out totalBuffValue from the main player's maxHealth only. A single resolved figure would be right for that player and wrong for anyone with a different maximum. The configured parts are true for everybody, and they also keep the wording that percentage-only pickups have now.

The second mismatch is in the visual effect. The health branch instantiates hpBuffObtainVFX once for the main player before the loop, and the loop then instantiates it again for each plyr in playerTeam. The comment further down says the team loop already did the healing for the main player, so that player is probably a member of the list. In that case two identical effects sit at the same ground position under the same parent, which likely looks brighter than intended and costs an extra object.

Removing the spawn outside the loop would be the shortest cure, but it relies on the main player always being in playerTeam, which I only infer from that comment. It would also make health the odd one out, because mana and damage place their effect through the shared lines after the branches. So I keep those shared lines as the one place that serves the main player and have the loop skip that member. The main player then gets exactly one effect whether or not the list contains them, and every other member still gets one each.

I make the skip a comparison of transforms, plyr.transform against gameScene.player.transform. Both are already used as parents for the effects, so the comparison asks precisely the question that matters: would this effect hang from the same object as the one placed later? It also avoids assuming anything about how the two player types relate.

Placing an effect is written out twice today: take the body centre, replace its y with the ground height, set the position, then parent with world position kept. Since I am changing who gets an effect, I move those steps into attachBuffVFX and call it from the loop and from the shared lines. The branches now choose a prefab instead of creating an object, so the local becomes buffVFXPrefab. Position and parenting rules are the same as before for both callers.

That does shift one failure. If a prefab slot is left empty, the main player's effect now fails after the mana or damage has been applied, where today the instantiation comes first. An attribute type outside the three branches already fails when the null instantiateVFX is dereferenced; it will still fail at the effect, only from instantiating nothing. Both are setup mistakes, and I do not want to hide them behind a silent skip here.

A few values deserve a thought. When both amounts are zero, the health and mana text changes from "+0%" to "+0", which is equally honest. The percentage test stays at > 0, as the damage branch has it, so a negative percentage is not announced; that makes no sense for a buff and I leave it unsupported. Fractions print as configured, for instance "12.5%", even though mana is added as a whole number. The comment on totalBuffValue in the health branch also needs correcting, since the text does not use it.

A test should pin the text for each of the three types with flat only, percentage only and both, including the unchanged percentage-only strings. For the effect, it should collect a health pickup with a team of the main player and one companion and count one new child under each, then repeat with the main player absent from the list and still find one under them. It should also confirm that health, mana and the damage attribute receive the same amounts as now. I would also check that the floating text has room for the longer mixed form, since that depends on code elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Pickup that grants an HP, MP or damage buff. Update checks every 0.2 seconds whether the main
  * player is within collectRange on the XZ plane. If so, collectBuff applies the effect, attaches
- * effect objects to the player, shows floating text and plays a sound, then destroys the pickup.
+ * one effect object to the player (and, for HP, one to every other team member), shows floating
+ * text naming the flat and percent parts the pickup grants and plays a sound, then destroys the
+ * pickup.
  */
 using UnityEngine;
 
@@ -31,11 +33,13 @@
 		buffHasBeenCollected = true;
 		string collectBuffText = string.Empty;
 		float buffRemainingDuration = 10f;
-		GameObject instantiateVFX = null;
+		// Each branch below only picks the prefab. The main player's copy is attached once, after
+		// the branches.
+		GameObject buffVFXPrefab = null;
 		float totalBuffValue = buffValue;
 
 		if(playerBuffAttrType == PlayerAttributeType.kPlayerAttributeTypeHP) {
-			instantiateVFX = Instantiate(hpBuffObtainVFX) as GameObject;
+			buffVFXPrefab = hpBuffObtainVFX;
 
 			foreach(GamePlayer plyr in gameScene.playerTeam) {
 				//add same amount to player
@@ -45,26 +49,25 @@
 				// hpGain is 110.
 				plyr.health = Mathf.Min(plyr.health + (int)hpGain, plyr.maxHealth);
 				
-				Vector3 playerChestLocation = plyr.getLocationFromPhysicsBodyCenter();
-				playerChestLocation.y = gameScene.getGroundHeightFromLocation(playerChestLocation);
-				GameObject teamHPBuffObtainVFXObj = Instantiate(hpBuffObtainVFX) as GameObject;
-				teamHPBuffObtainVFXObj.transform.position = playerChestLocation;
-				teamHPBuffObtainVFXObj.transform.SetParent(plyr.transform, true);
+				// The main player gets the effect after the branches, as with the other buffs, so
+				// attaching one here too would show it twice.
+				if(plyr.transform != gameScene.player.transform)
+					attachBuffVFX(hpBuffObtainVFX, plyr.getLocationFromPhysicsBodyCenter(), plyr.transform);
 			}
 
-			// totalBuffValue is used here only for the text and attribute shown; it adds the
-			// percent of the main player's max health, since the team loop already did the
-			// healing.
+			// totalBuffValue is used here only for the attribute shown; it adds the percent of
+			// the main player's max health, since the team loop already did the healing. The
+			// text names the configured parts instead, as they hold for every team member.
 			totalBuffValue += (gameScene.player.maxHealth * (buffPercentValue / 100f));
-			collectBuffText = "Health +" + buffPercentValue + "%";
+			collectBuffText = "Health +" + getBuffAmountText();
 		} else if(playerBuffAttrType == PlayerAttributeType.kPlayerAttributeTypeMP) {
-			instantiateVFX = Instantiate(mpBuffObtainVFX) as GameObject;
+			buffVFXPrefab = mpBuffObtainVFX;
 			totalBuffValue += (gameScene.player.maxMana * (buffPercentValue / 100f));
 			// Mana goes to the main player only, capped at maxMana.
 			gameScene.player.mana = Mathf.Min(gameScene.player.mana + (int)totalBuffValue, gameScene.player.maxMana);
-			collectBuffText = "Mana +" + buffPercentValue + "%";
+			collectBuffText = "Mana +" + getBuffAmountText();
 		} else if(playerBuffAttrType == PlayerAttributeType.kPlayerAttributeTypeDamage) {
-			instantiateVFX = Instantiate(atkBuffObtainVFX) as GameObject;
+			buffVFXPrefab = atkBuffObtainVFX;
 			// Scales attack by (percent / 100): 20% on 100 attack adds 20 to the flat value,
 			// not 120.
 			totalBuffValue += (gameScene.player.attackDamage * (buffPercentValue / 100f));
@@ -74,16 +77,11 @@
 			// MP are added directly.
 			gameScene.player.addAttributeBuffWithDuration(buffAttr, buffRemainingDuration);
 
-			if(buffPercentValue > 0)
-				collectBuffText = buffPercentValue.ToString() + "% Damage";
-			else
-				collectBuffText = totalBuffValue.ToString() + " Damage";
+			collectBuffText = getBuffAmountText() + " Damage";
 		}
 		
-		Vector3 playerChestPos = gameScene.player.getLocationFromPhysicsBodyCenter();
-		playerChestPos.y = gameScene.getGroundHeightFromLocation(playerChestPos);
-		instantiateVFX.transform.position = playerChestPos;
-		instantiateVFX.transform.SetParent(gameScene.player.transform, true);
+		// The only place that gives the main player an effect, whatever the buff type.
+		attachBuffVFX(buffVFXPrefab, gameScene.player.getLocationFromPhysicsBodyCenter(), gameScene.player.transform);
 
 		Vector3 playerTxtPos = gameScene.player.getLocationFromPhysicsBodyCenter();
 		playerTxtPos.y += 0.6f;
@@ -94,6 +92,29 @@
 		AudioController.Play("HPMP_Collect", transform.position, null);
 	}
 		
+	// Names the parts this pickup grants: "10" for a flat value, "20%" for a percentage and
+	// "10 +20%" when both are set.
+	string getBuffAmountText() {
+		if(buffPercentValue > 0 && buffValue > 0)
+			return buffValue.ToString() + " +" + buffPercentValue.ToString() + "%";
+
+		if(buffPercentValue > 0)
+			return buffPercentValue.ToString() + "%";
+
+		return buffValue.ToString();
+	}
+
+	// Spawns one copy of vfxPrefab on the ground below bodyCenter and parents it to owner, so that
+	// the effect follows the character.
+	void attachBuffVFX(GameObject vfxPrefab, Vector3 bodyCenter, Transform owner) {
+		Vector3 groundPos = bodyCenter;
+		groundPos.y = gameScene.getGroundHeightFromLocation(bodyCenter);
+
+		GameObject buffVFXObj = Instantiate(vfxPrefab) as GameObject;
+		buffVFXObj.transform.position = groundPos;
+		buffVFXObj.transform.SetParent(owner, true);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
